The scale factors for layouts and fonts depend on how the device is held when the program starts. Started upright, a 480x640 screen gets 1.6 for heights and widths; started on its side, it gets 1.2 and about 2.13, so fields come out flat and wide. A 240x320 screen started on its side also loses its own font scale and falls back to 0.5. The same screen should get the same three factors either way round. Upright screens must keep today's values; on sideways starts, heights may grow and widths may shrink accordingly.

The static constructor reads the primary screen bounds and divides the current height by 400 and the current width by 300, with a floor of 1 on each. Those two numbers describe an upright screen, taller than it is wide. Nothing checks that the screen is upright at that moment, so a device started on its side has its long edge measured against the short design edge and its short edge against the long one.

A 480x640 screen shows the effect. Started upright it gives 640 / 400 = 1.6 for heights and 480 / 300 = 1.6 for widths, so shapes keep their proportions. Started on its side the bounds read 640 wide by 480 high, and the present lines give 480 / 400 = 1.2 and 640 / 300, about 2.13. The pixels are the same size as before, yet everything laid out with these factors is squashed in one direction and stretched in the other.

Callers feel this directly. The project form computes a rounding amount as the integer part of 6 times the height factor, which is 9 upright and 7 sideways, and a width as the integer part of the given width times the width factor, so 100 becomes 160 upright and 213 sideways. Date fields derive their height from the font size through the height scaling; a font's point size does not shrink when the screen is turned, so a smaller height factor probably leaves the text too little room.

The font scale has the same flaw in a sharper form. getFontScaleFactor tests for a height of exactly 320 and a width of exactly 240. The same screen on its side reports 320 wide and 240 high, fails the test and gets 0.5 rather than 160/240, about 0.667. MapGlobal copies that value into its own static font scaling field, so the wrong number spreads from there.

Timing makes it worse. The factors are derived once, so they are never corrected when the user turns the device. A program started upright and then turned keeps 1.6 and 1.6, while one started sideways and then turned upright keeps 1.2 and 2.13 on an upright screen. I considered recomputing on rotation, but values already taken by callers, such as that static field in MapGlobal, would not follow, and existing controls would need laying out again. Factors that do not depend on orientation avoid the question altogether.

So I take the shorter and the longer side of the bounds and treat them as the upright width and height. The longer side is measured against 400 for heights, the shorter against 300 for widths, and the font check compares the shorter side with 240 and the longer with 320. The two floored divisions become one small private helper, since they differ only in their arguments. The font function receives the two sides as parameters instead of asking the screen again, so all three factors rest on a single reading.

With the new lines, 640 wide by 480 high gives sides of 480 and 640, hence 1.6 and 1.6, identical to the upright start. For 320 wide by 240 high the font scale becomes 160/240. Its height factor is 320 / 400 = 0.8, raised to 1, where the old 240 / 400 was raised to 1 as well; its width factor is 240 / 300 = 0.8, raised to 1, where the old lines gave 320 / 300, about 1.07.

Upright screens cannot change, because their shorter side is the width and their longer side the height, and the divisions are the same as before. Square screens are also safe: both sides are equal, so 480x480 still yields 1.2 for heights and 1.6 for widths. The floor behaves as it did, since a ratio of 1 or less produced 1 under the old comparison and Math.Max with 1.0 produces the same.

There is a cost I accept knowingly. On a sideways start the larger width factor used to stretch layouts across the long edge, and that stretch goes away: 300 design pixels now fill 480 of 640. Heights grow, so more content may need scrolling. A wide desktop monitor is treated as a turned screen too; 1920x1080 moves from 2.7 and 6.4 to 4.8 and 3.6. That matches what a user already sees after starting upright and turning the device, and I prefer one predictable layout to two.

The comments have to follow: the header and the font summary both describe only the upright reading, and the two public factor properties deserve a word on which side they come from. A test cannot easily alter the primary screen, so a check probably has to run on a device or emulator started in both orientations. It should pin equal factors for 480x640 and 640x480, a font scale of 160/240 for 240x320 and 320x240, and 0.5 for another size.

@@ -1,8 +1,9 @@
 /*
  * Derives screen-dependent scale factors once, in the static constructor, and exposes helpers that
- * scale layout pixel values and build fonts for fields. Height is scaled against 400 and width
- * against 300, never below 1, so a 240x320 screen keeps sizes as given while a 480x640 screen gets
- * 1.6 for both.
+ * scale layout pixel values and build fonts for fields. Heights are scaled by the longer screen side
+ * against 400 and widths by the shorter side against 300, never below 1, so a 240x320 screen keeps
+ * sizes as given while a 480x640 screen gets 1.6 for both. Using the sides instead of the current
+ * width and height gives the same factors whichever way the screen is turned at startup.
  */
 using System;
 using System.Drawing;
@@ -39,25 +40,36 @@
 
         static FontUtilities()
         {
-            Rectangle ret = Screen.PrimaryScreen.Bounds;
-            if (ret.Height / 400.0 > 1) resizeHeightFactor = Screen.PrimaryScreen.Bounds.Height / 400.0;
-            else resizeHeightFactor = 1;
-            
-            if (Screen.PrimaryScreen.Bounds.Width / 300.0 > 1) resizeWidthFactor = Screen.PrimaryScreen.Bounds.Width / 300.0;
-            else resizeWidthFactor = 1;
-            
-            fontScaleFactor = getFontScaleFactor();
+            // The layouts are designed for an upright screen, and the factors are never derived
+            // again, so they must not depend on how the screen is turned right now.
+            Rectangle bounds = Screen.PrimaryScreen.Bounds;
+            int shortSide = Math.Min(bounds.Width, bounds.Height);
+            int longSide = Math.Max(bounds.Width, bounds.Height);
+
+            resizeHeightFactor = getResizeFactor(longSide, 400.0);
+            resizeWidthFactor = getResizeFactor(shortSide, 300.0);
+
+            fontScaleFactor = getFontScaleFactor(shortSide, longSide);
 
             TOUCHSCREENMINHEIGHT = 35;
         }
 
         /// <summary>
-        /// Returns 160/240, about 0.667, for a 240 by 320 screen and 0.5 for every other size.
+        /// Returns the screen side divided by the side the layouts are designed for, but never less
+        /// than 1.
         /// </summary>
-        private static float getFontScaleFactor()
+        private static double getResizeFactor(int side, double designSide)
         {
-            
-            if (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height == 320 &&  System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width == 240)
+            return Math.Max(side / designSide, 1.0);
+        }
+
+        /// <summary>
+        /// Returns 160/240, about 0.667, for a 240 by 320 screen in either orientation and 0.5 for
+        /// every other size.
+        /// </summary>
+        private static float getFontScaleFactor(int shortSide, int longSide)
+        {
+            if (shortSide == 240 && longSide == 320)
                 return (float)160.0 / (float)240.0;
             return 0.5f;
         }
@@ -70,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Scale for heights, taken from the longer screen side. It is the same whether the screen
+        /// is upright or on its side at startup.
+        /// </summary>
         public static double ResizeHeightFactor
         {
             get {
@@ -77,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// Scale for widths, taken from the shorter screen side. On a screen that is on its side,
+        /// scaled layouts therefore do not stretch along the longer edge.
+        /// </summary>
         public static double ResizeWidthFactor
         {
             get
